The citizen record has separate residence and domicile fields, plus a flag saying whether the two differ, but nothing says which address to use when contacting the person. Every consumer has to work that out from the flag alone. We want the record to answer it directly: town, street with number, and the whole address on one line. A residence street sent only in separate parts should still work. If the street or town is missing, there should be no full address. A domicile must never borrow the residence's postcode or province. The JSON we exchange must stay exactly as it is.

The record holds two addresses side by side. DomicilioComune and DomicilioViaCivico describe where the person lives in practice, ResidenzaComune and ResidenzaViaCivico describe the registered residence, and DomicilioDiversoResidenza says whether they differ. The class is purely a carrier: each of these is a plain auto-property with a JsonProperty key, and none of them relates to another.

The need comes from that missing relation. Code that wants to write to the citizen has to know that the flag governs the choice, that false means the residence applies, and that the domicile fields may then be empty. Reading DomicilioComune on its own is the tempting mistake, because it probably comes back null for anyone whose domicile coincides with the residence. The rule belongs next to the flag, where it can be stated once.

The residence street has a wrinkle of its own. There is a combined ResidenzaViaCivico, but the record also carries ResidenzaVia and ResidenzaCivico as separate values. All of them are nullable, so the combined one can be absent while the parts are filled. I prefer the combined text when it holds something and otherwise join the parts. A house number without a street identifies nothing, so in that case the result is null. The domicile has only the combined field here, so there is nothing to fall back on.

I make the new members methods and not computed properties. Json.NET writes public getter-only properties by default, so a computed property would leak a new key into what goes to the service unless it carried a JsonIgnore attribute. A method is never considered for serialization, so the exchanged JSON stays the same without an attribute that someone could forget. It also keeps the derived values visibly apart from the mapped fields, which matters in a class whose properties are copied by name to another type and back.

Another option is to fill the domicile fields from the residence when the flag is false. I reject it because it changes stored data: the copied values would travel back to the service as if the citizen had declared them. Deriving on demand leaves every property holding exactly what was received. The helper in Utils that builds a RegistryData with an object initializer needs no change, since no settable member is added or renamed.

The flag alone decides. When it is true and the domicile is blank, I return null and do not fall back to the residence, because the record then says explicitly that the residence is not where the person lives. Sending a letter there would be a silent guess. The reverse case is less comfortable: the existing comment notes that a missing key leaves the flag false, so a record without the key is treated as living at the residence even if domicile text is present. With a plain bool the two situations cannot be told apart, and widening it to a nullable type would break callers, so I write the consequence into the comment on the flag.

The one-line form needs both a street and a town. With only one of them the text looks like an address but cannot be used as one, so null is more honest and easier for a caller to test. Postcode and province are treated more leniently: each is included when it holds text and left out otherwise, without leaving stray spaces or empty brackets behind.

Postcode and province come only from ResidenzaCap and ResidenzaProvincia. The tempting shortcut is to add them always, but for a separate domicile that would attach the residence's postcode to a different town and produce a plausible, wrong address. So they are considered only when the flag is false, and a domicile yields just street and town.

Take a record with the flag false, ResidenzaViaCivico null, ResidenzaVia "Via Roma", ResidenzaCivico "12", ResidenzaCap "30100", ResidenzaComune "Venezia" and ResidenzaProvincia "VE". Today a caller reading DomicilioComune and DomicilioViaCivico gets whatever those hold, typically null, and the combined residence street is null too. With the new methods, GetRecapitoIndirizzo gives "Via Roma 12", GetRecapitoComune gives "Venezia", and GetRecapito gives "Via Roma 12, 30100 Venezia (VE)".

Now set the flag to true on that same record, with DomicilioViaCivico "Via Dante 3" and DomicilioComune "Padova". GetRecapito gives "Via Dante 3, Padova", with no trace of 30100 or VE. If DomicilioViaCivico is then blanked to a single space, GetRecapitoIndirizzo returns null and so does GetRecapito, while GetRecapitoComune still answers "Padova". Blank text counts as missing throughout because every value passes through one small private helper that trims it and turns whitespace into null.

Tests should pin both sides of the flag, the fallback to separate street parts, the preference for the combined field when both forms are present, and the null result when street or town is missing. The most valuable one checks that a domicile never shows the residence's postcode. Another should serialize a filled record and confirm that no key beyond the mapped ones appears, so that a later conversion of these methods into properties does not pass unnoticed.

One thing still has to be checked against real payloads: whether the town fields hold a readable name or some code. I assume a name, which is probably right given that the birthplace has its own field for the cadastral code. If it turned out otherwise, the choice between residence and domicile would still hold and only the one-line text would need a lookup. The values themselves are passed on as sent, apart from trimming, so no capitalisation or spelling is altered.

@@ -2,7 +2,8 @@
  * Citizen registry record exchanged with the once-only service, mapped through snake_case JSON
  * keys. Every field except DomicilioDiversoResidenza is a nullable string, including dates, ISEE
  * and household size, so values pass through without parsing. Utils copies each property by name
- * into OnceOnlyData and back.
+ * into OnceOnlyData and back. The Get methods derive the address to contact the citizen at from
+ * those fields; they are methods, not properties, so that they never end up in the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -29,6 +30,23 @@
     [JsonProperty("residenza_via_civico")]
     public string? ResidenzaViaCivico { get; set; }
 
+    /// <summary>
+    /// Street and number of the residence: the combined field when it holds text, otherwise
+    /// ResidenzaVia followed by ResidenzaCivico. Null when no street is known.
+    /// </summary>
+    public string? GetResidenzaIndirizzo()
+    {
+        var viaCivico = TestoOrNull(ResidenzaViaCivico);
+        var via = TestoOrNull(ResidenzaVia);
+        if (viaCivico != null || via == null)
+        {
+            return viaCivico;
+        }
+
+        var civico = TestoOrNull(ResidenzaCivico);
+        return civico == null ? via : $"{via} {civico}";
+    }
+
     [JsonProperty("telefono2")]
     public string? Telefono2 { get; set; }
 
@@ -50,6 +68,15 @@
     [JsonProperty("domicilio_comune")]
     public string? DomicilioComune { get; set; }
 
+    /// <summary>
+    /// Town to contact the citizen at: the domicile when it differs from the residence, otherwise
+    /// the residence. Null when the chosen one is blank.
+    /// </summary>
+    public string? GetRecapitoComune()
+    {
+        return TestoOrNull(DomicilioDiversoResidenza ? DomicilioComune : ResidenzaComune);
+    }
+
     [JsonProperty("nome")]
     public string? Nome { get; set; }
 
@@ -68,6 +95,14 @@
     [JsonProperty("domicilio_via_civico")]
     public string? DomicilioViaCivico { get; set; }
 
+    /// <summary>
+    /// Street and number to contact the citizen at, chosen like GetRecapitoComune.
+    /// </summary>
+    public string? GetRecapitoIndirizzo()
+    {
+        return DomicilioDiversoResidenza ? TestoOrNull(DomicilioViaCivico) : GetResidenzaIndirizzo();
+    }
+
     [JsonProperty("luogo_nascita_codice_catastale")]
     public string? LuogoNascitaCodiceCatastale { get; set; }
 
@@ -76,6 +111,8 @@
 
     /// <summary>
     /// This is the only non-string field, so a missing key leaves it false rather than null.
+    /// It alone decides which address the GetRecapito methods use, so a missing key means the
+    /// residence, even if domicile fields are filled.
     /// </summary>
     [JsonProperty("domicilio_diverso_residenza")]
     public bool DomicilioDiversoResidenza { get; set; }
@@ -117,4 +154,35 @@
     /// </summary>
     [JsonProperty("familiare")]
     public List<Familiare> Familiare { get; set; }
+
+    /// <summary>
+    /// Address to contact the citizen at on one line, as "street number, postcode town (province)".
+    /// Postcode and province are known for the residence only, so a different domicile is given
+    /// without them. Null when the street or the town is missing.
+    /// </summary>
+    public string? GetRecapito()
+    {
+        var indirizzo = GetRecapitoIndirizzo();
+        var comune = GetRecapitoComune();
+        if (indirizzo == null || comune == null)
+        {
+            return null;
+        }
+
+        if (!DomicilioDiversoResidenza)
+        {
+            var cap = TestoOrNull(ResidenzaCap);
+            var provincia = TestoOrNull(ResidenzaProvincia);
+
+            comune = cap == null ? comune : $"{cap} {comune}";
+            comune = provincia == null ? comune : $"{comune} ({provincia})";
+        }
+
+        return $"{indirizzo}, {comune}";
+    }
+
+    private static string? TestoOrNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
